A rotation key's indicator keeps two independent flags for direction. Nothing stops it from reporting "increased" and "decreased" at the same moment, which the view cannot show sensibly. The direction is also never available as one value.

The indicator also forgets everything at each refresh. There is no way to see how far a knob has been turned overall, which is the main thing a technician checks when testing an encoder.

Wanted: an indicator that holds a single direction at a time and keeps a running net count of turns that survives refreshes. The count should also be clearable on demand.

Today the indicator stores direction in two private booleans, `_increased` and `_decreased`. Each has its own property with a change check and a `RaisePropertyChanged` call. The two setters know nothing about each other. Setting `Increased = true` and then `Decreased = true` leaves both true and raises two notifications. Any binding that shows an up or down arrow would then light both. Physically a rotation key turns one way at a time, so this state has no meaning. It exists only because two flags model what is really one piece of state with three values: none, up or down.

The second gap follows from how the indicator is driven. `Reset` is called on every indicator before each refresh and clears `IsPress`, `Increased` and `Decreased`. So the indicator only ever shows the last refresh. For a rotary encoder the useful question is usually "I turned it five clicks right, did it see five?". Nothing in the class can answer that. The diagnostic view model builds the indicators for rotation keys with `isRotation` set to true, using both the three-argument and the four-argument constructor forms. It would probably be the natural consumer of such a total, but the total belongs next to the direction it is derived from.

I want one private `_direction` field of a small enum with `None`, `Increased` and `Decreased`, exposed read-only as `Direction`. `Increased` and `Decreased` stay as public bool properties with getter and setter, because callers set them today. Their getters compare `_direction` against the matching value. Their setters route through one private `SetDirection` method. Setting either to true selects that direction, which implicitly clears the other. Setting one to false only drops to `None` if that direction is the current one. So `Decreased = false` while the key reads Increased changes nothing, just as it did before.

An alternative is to keep both booleans and have each setter clear the other. That works for exclusivity, but it still leaves two fields that must be kept in step by hand. It also gives no single value to bind to, and counting would have to be wired into both setters. A central `SetDirection` gives one place to decide what changed and what to notify.

`SetDirection` returns early when the direction is already the requested one, which keeps the old rule of notifying only on real change. Otherwise it records the previous value and stores the new one. It raises `Increased` only if either the old or the new value is `Increased`, and the same for `Decreased`. It always raises `Direction`. A switch from Increased to Decreased therefore notifies both booleans, which is exactly what a view needs to turn one arrow off and the other on. Going from None to Increased notifies `Increased`, `Direction` and `RotationSteps`, as before plus the new properties.

The count lives in `_rotationSteps`, exposed as `RotationSteps` with a private setter that also raises only on change. Whenever `SetDirection` moves into `Increased` the count goes up by one, and moving into `Decreased` brings it down by one. Moving to `None` leaves it alone. Counting on entry rather than on every assignment matters. A caller that sets `Increased = true` twice within one refresh must not count two clicks, and with the early return it counts one. Because `Reset` drops the direction to `None` before each refresh, a turn reported in two consecutive refreshes enters `Increased` twice and counts two. That matches how the refresh cycle probably reports one step per report. `Reset` itself must not touch the count, or the total would never outlive a refresh. A public `ClearRotationSteps` lets the diagnostic screen start a fresh measurement.

Two examples. Under the present code, `Increased = true` followed by `Decreased = true` gives Increased true and Decreased true. Under the new code it gives Increased false, Decreased true, Direction Decreased, and RotationSteps 1 then 0. Second, the sequence Reset, `Increased = true`, Reset, `Increased = true` today ends with Increased true and no trace of the first turn. Afterwards it ends with Increased true, Direction Increased and RotationSteps 2. `IsPress` is untouched in both examples and behaves as it does today.

Other things need care. The enum is new, so it goes in the same namespace at the end of the file as a public type, because `Direction` is public. The header comment currently says `Reset` clears all three flags and that every setter notifies only on real change. The first part stays true of the press and direction state, but it has to mention that the step count is kept. The second part stays true, since `RotationSteps` and `SetDirection` keep the same rule. The doc on `Reset` also has to say the count survives. The field comment on `_isRotation` still holds: nothing here forbids direction on non-rotation keys, and I leave that as it is. The constructor and the name lookup are untouched, so the three constructor forms used by the diagnostic view model keep compiling and behaving the same.

A test should pin down a few things. The two booleans are never both true after any sequence of sets. Setting the inactive direction to false is a no-op, with no notification and no count change. Repeated true assignments without an intervening `Reset` count once. `Reset` leaves `RotationSteps` unchanged. `ClearRotationSteps` sets it to zero and raises a notification only if it was non-zero. It should also check the notification set on an Increased-to-Decreased switch: Increased, Decreased, Direction and RotationSteps.

@@ -1,7 +1,8 @@
 /*
  * Holds the on-screen state of one diagnostic key: its lookup name, its description, whether it is
- * pressed and, for rotation keys, which way it last turned. Every setter raises a change
- * notification only when the value actually changes. Reset clears all three flags.
+ * pressed and, for rotation keys, which way it last turned and the net number of turns seen.
+ * Only one direction can be active at a time. Every setter raises a change notification only
+ * when the value actually changes. Reset clears the press and direction but keeps the turn count.
  */
 using Alsaren.Infrastructure.Collections;
 using Alsaren.Infrastructure.ViewModels;
@@ -17,31 +18,37 @@
         /// indicators where this is true.
         /// </summary>
         private readonly bool _isRotation;
-        private bool _increased = false;
-        private bool _decreased = false;
+        private KeyRotationDirection _direction = KeyRotationDirection.None;
+        private int _rotationSteps = 0;
 
         public bool Increased
         {
-            get { return _increased; }
+            get { return _direction == KeyRotationDirection.Increased; }
             set
             {
-                if (_increased != value)
+                if (value)
                 {
-                    _increased = value;
-                    RaisePropertyChanged(() => Increased);
+                    SetDirection(KeyRotationDirection.Increased);
+                }
+                else if (_direction == KeyRotationDirection.Increased)
+                {
+                    SetDirection(KeyRotationDirection.None);
                 }
             }
         }
 
         public bool Decreased
         {
-            get { return _decreased; }
+            get { return _direction == KeyRotationDirection.Decreased; }
             set
             {
-                if (_decreased != value)
+                if (value)
                 {
-                    _decreased = value;
-                    RaisePropertyChanged(() => Decreased);
+                    SetDirection(KeyRotationDirection.Decreased);
+                }
+                else if (_direction == KeyRotationDirection.Decreased)
+                {
+                    SetDirection(KeyRotationDirection.None);
                 }
             }
         }
@@ -49,6 +56,66 @@
         public bool IsRotationKey { get { return _isRotation; } }
 
         public bool IsUpdownKey { get; private set; }
+
+        /// <summary>
+        /// The way the key last turned. Increased and Decreased are views of this single value.
+        /// </summary>
+        public KeyRotationDirection Direction
+        {
+            get { return _direction; }
+        }
+
+        /// <summary>
+        /// Net number of turns since construction or the last ClearRotationSteps call: one up for
+        /// each turn that increases, one down for each turn that decreases. Reset leaves it as is.
+        /// </summary>
+        public int RotationSteps
+        {
+            get { return _rotationSteps; }
+            private set
+            {
+                if (_rotationSteps != value)
+                {
+                    _rotationSteps = value;
+                    RaisePropertyChanged(() => RotationSteps);
+                }
+            }
+        }
+
+        public void ClearRotationSteps()
+        {
+            RotationSteps = 0;
+        }
+
+        private void SetDirection(KeyRotationDirection direction)
+        {
+            if (_direction == direction)
+            {
+                return;
+            }
+
+            var previous = _direction;
+            _direction = direction;
+
+            if (direction == KeyRotationDirection.Increased)
+            {
+                RotationSteps = _rotationSteps + 1;
+            }
+            else if (direction == KeyRotationDirection.Decreased)
+            {
+                RotationSteps = _rotationSteps - 1;
+            }
+
+            if (previous == KeyRotationDirection.Increased || direction == KeyRotationDirection.Increased)
+            {
+                RaisePropertyChanged(() => Increased);
+            }
+            if (previous == KeyRotationDirection.Decreased || direction == KeyRotationDirection.Decreased)
+            {
+                RaisePropertyChanged(() => Decreased);
+            }
+            RaisePropertyChanged(() => Direction);
+        }
 
         /// <summary>
         /// Serves as the INamedObject key that the named list uses for TryGetItem lookups.
@@ -77,7 +144,7 @@
 
         /// <summary>
         /// Called on every indicator before each refresh, so a key that is no longer reported goes
-        /// back to released with no direction.
+        /// back to released with no direction. The turn count is kept so it adds up across refreshes.
         /// </summary>
         public void Reset()
         {
@@ -86,4 +153,11 @@
             Decreased = false;
         }
     }
+
+    public enum KeyRotationDirection
+    {
+        None,
+        Increased,
+        Decreased
+    }
 }
